The crimp man-hour result form pairs each circuit of a part with its sublist record by circuit number, but never says when the pairing fails. A circuit without a sublist record just shows blank sublist cells, a sublist circuit without a man-hour result appears nowhere, and a repeated circuit number is silently reduced to its first record. With many parts, nobody will spot this. The form should list all such circuits in one extra tab after the part tabs, giving part, circuit, sublist number and reason. The part tabs stay as they are, and no extra tab appears when everything pairs up.

The form builds one tab per entry of mResult, and inside each tab a row is joined to a sublist record through templist.FirstOrDefault with cir_no.Equals on the circuit key. That join runs in one direction only, from the man-hour result to the sublist, and it stops at the first hit. Whatever fails to pair up is dropped without a word.

There are three ways to fall through. A circuit in the result may have no record in the sublist, in which case st is null and the sublist cells are not filled. A sublist record may name a circuit the result does not contain, and then nothing ever looks at it. And a circuit number may occur twice in the sublist, where the present comment itself says that later records are ignored.

The first case can at least be found by scrolling sideways through every tab and looking for blanks. The other two leave no trace on the form at all. Since the figures are read as the man-hours of a part, a circuit that is missing from one side matters, and the reader should not have to compare the source lists by hand.

I considered adding the unmatched sublist records as additional rows in the part grids. That would put rows without process values among the real ones, and the custom draw handler wired to those views probably expects the cells it knows. It would also alter what anyone reads from the existing tabs. A separate list keeps the part tabs exactly as they are and gathers the problems of all parts in one place, which is what makes them easy to act on.

I also prefer one list over a message box. A message disappears once it is closed, while a tab stays next to the data it talks about. Nothing about a mismatch is fatal, so it should not interrupt opening the form either. When there is nothing to report, the tab is simply not created, so its mere presence carries the message.

The gathering fits into the existing loop in SetMHTabPage. After each part tab has been built and best-fitted, CollectCircuitMismatch compares that result with its sublist and appends rows to a table shared by all parts. Once the loop ends, AddCircuitCheckTabPage turns the table into a tab. Going through mResult once is enough, and the order of the part tabs does not move.

To compare, I put the result's keys into a HashSet and walk the sublist records once. A record whose circuit is not in the result is listed as having no man-hour result. A record whose circuit is in the result but has already been met is listed as a duplicate. Afterwards, each result key that never occurred in the sublist is listed as missing there. The default string comparison of HashSet is ordinal, as string.Equals is, so the check should agree with the join about what counts as a match.

Take a part "ABC_12345-sub.xls" whose result has circuits W1, W2 and W3, and whose sublist holds W1 with subno 1, W2 with subno 2, W2 again with subno 3, and W4 with subno 4. Today the form shows a tab "ABC_12345-sub" with three rows; the W3 row has no sublist values, and neither subno 3 nor W4 is mentioned anywhere. With the new code that tab is the same, and a last tab captioned CHECK holds three rows: W2 with subno 3 as a duplicate, W4 with subno 4 as lacking a result, and W3 with an empty subno as lacking a sublist record. If the sublist instead holds exactly W1, W2 and W3 once each, the table stays empty and only the part tab appears.

Some inputs need care. A sublist record without a circuit number cannot be compared with anything, so I skip it; otherwise blank lines in a list would flood the tab. A part whose sublist is null is tolerated by the join today, and for the check it counts as an empty sublist, so every circuit of that part is listed. That may be a long list, but it is true, because all of those rows lack sublist data. I read the map with TryGetValue so that a part with no circuits and no map entry does not start to fail because of the check.

A circuit that is both repeated in the sublist and absent from the result is listed once per record with the reason that it has no result. I do not add a duplicate row on top, since the duplicate only matters when the join has to choose between records. The subno column tells the individual records apart.

The new tab needs the same plumbing as the part tabs: a grid control bound to its view both ways, docked to fill the page, and a page added to xtraTabControl. Instead of copying those lines, I move them into CreateTabGridControl and AddGridTabPage and let the loop use them too. The caption rule that strips ".xlsx" before ".xls" moves into GetTabCaption, because the check rows should name a part exactly as its tab does. The loop keeps its order: grid control, columns, page, data, best fit.

For the check grid itself I reuse SetGridBandHeader and CreateBaseColumn, so the band and headers get the same treatment as the others. I do not attach BandedGridView_CustomDrawCell, whose logic is meant for the process grids, and I leave cell merging off so that every row of the list can be read alone. The captions follow the Korean wording and the upper-case sublist names that the form already uses.

On the calling side, the form calls SetMHTabPage without arguments and also calls CreateBaseColumn for its own result grid with a header array and a field array. Both signatures stay. What does change for the surroundings is that xtraTabControl can hold one page more than mResult has entries. The page comes last, so positions of the part tabs within one call are unaffected, but any code that walks over all pages, for example to export them, still has to be checked for whether it should include the list.

A test should pin down the three reasons separately, using a part like the one above, and confirm that the rows arrive in the order described. It should also cover a clean part, where the page count equals the number of results, a null sublist, and a record with an empty circuit number. Finally it should assert that an ".xlsx" part gets the same name on its own tab and in the list, since both now rest on one rule.

@@ -6,7 +6,9 @@
  * CreateBandedColumn and the SUBLIST band, and after that CrimpGridViewDataSet to bind the data.
  * The DataTable takes its shape from the grid's own columns, so column setup has to run before
  * binding. Each row joins one circuit's values with the matching record from subListMap, looked up
- * by the full part number.
+ * by the full part number. While the tabs are built, SetMHTabPage also collects the circuits that do
+ * not pair up one to one between the man-hour result and the sublist, and lists them on one extra
+ * tab after the others; when every circuit pairs up, that tab is not created.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,17 @@
         /// <summary>
         /// Appends one tab page per entry of mResult to xtraTabControl, in enumeration order; it
         /// never removes existing pages, so a second call adds a second set of tabs alongside the
-        /// first.
+        /// first. Circuits that do not pair up with the sublist are listed on a last tab.
         /// </summary>
         private void SetMHTabPage()
         {
+            // Rows of the check tab, gathered over all results; the column order is the one
+            // CollectCircuitMismatch uses when it adds rows.
+            DataTable dtCheck = new DataTable();
+            dtCheck.Columns.Add("PartNumber", typeof(string));
+            dtCheck.Columns.Add("Circuit", typeof(string));
+            dtCheck.Columns.Add("subno", typeof(string));
+            dtCheck.Columns.Add("CheckResult", typeof(string));
 
             foreach (MH_Result_Crimp dicMh in mResult)
             {
@@ -90,28 +99,13 @@
                 gridViewCrimp.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(BandedGridView_CustomDrawCell);
 
                 // Create New TabPage
-                GridControl gridControl = new GridControl();
-                // MainView, ViewCollection and the view's GridControl property are all set so the
-                // control and the view refer to each other before columns and data are added.
-                gridControl.MainView = gridViewCrimp;
-                gridControl.ViewCollection.AddRange(new BaseView[] { gridViewCrimp });
-                // Fill docking makes the grid take up the whole tab page.
-                gridControl.Dock = DockStyle.Fill;
-                gridViewCrimp.GridControl = gridControl;
+                GridControl gridControl = CreateTabGridControl(gridViewCrimp);
 
                 // Column 추가
                 CrimpGridViewColumnSet(gridViewCrimp);
 
                 // Data Binding
-                DevExpress.XtraTab.XtraTabPage tabMhSeat = new DevExpress.XtraTab.XtraTabPage();
-                tabMhSeat.Controls.Add(gridControl);
-
-                // Strips the Excel extension for the tab caption: "ABC_12345-sub.xlsx" becomes
-                // "ABC_12345-sub". ".xlsx" is removed first because removing ".xls" first would
-                // leave a stray "x".
-                tabMhSeat.Text = dicMh.PartNumber.Replace(".xlsx", "").Replace(".xls", "");
-
-                xtraTabControl.TabPages.Add(tabMhSeat);
+                AddGridTabPage(gridControl, GetTabCaption(dicMh.PartNumber));
 
                 // Binding must follow column setup, because CrimpGridViewDataSet builds its
                 // DataTable from gridViewCrimp.Columns; with no columns, every dr[...] assignment
@@ -120,7 +114,103 @@
                 // Best-fit runs after binding so that widths are measured against the loaded rows
                 // rather than empty columns.
                 gridViewCrimp.BestFitColumns();
+
+                CollectCircuitMismatch(dtCheck, dicMh);
             }
+
+            AddCircuitCheckTabPage(dtCheck);
+        }
+        /// <summary>
+        /// Creates the grid control that shows view and fills the tab page it is placed on.
+        /// </summary>
+        private GridControl CreateTabGridControl(BandedGridView view)
+        {
+            GridControl gridControl = new GridControl();
+            // MainView, ViewCollection and the view's GridControl property are all set so the
+            // control and the view refer to each other before columns and data are added.
+            gridControl.MainView = view;
+            gridControl.ViewCollection.AddRange(new BaseView[] { view });
+            gridControl.Dock = DockStyle.Fill;
+            view.GridControl = gridControl;
+            return gridControl;
+        }
+        /// <summary>
+        /// Appends a tab page holding gridControl to xtraTabControl.
+        /// </summary>
+        private void AddGridTabPage(GridControl gridControl, string caption)
+        {
+            DevExpress.XtraTab.XtraTabPage tabPage = new DevExpress.XtraTab.XtraTabPage();
+            tabPage.Controls.Add(gridControl);
+            tabPage.Text = caption;
+            xtraTabControl.TabPages.Add(tabPage);
+        }
+        /// <summary>
+        /// Strips the Excel extension: "ABC_12345-sub.xlsx" becomes "ABC_12345-sub".
+        /// </summary>
+        private string GetTabCaption(string partNumber)
+        {
+            // ".xlsx" is removed first because removing ".xls" first would leave a stray "x".
+            return partNumber.Replace(".xlsx", "").Replace(".xls", "");
+        }
+        /// <summary>
+        /// Adds one row to dtCheck for each sublist record of mh that no grid row uses, and for
+        /// each circuit of mh that has no sublist record.
+        /// </summary>
+        private void CollectCircuitMismatch(DataTable dtCheck, MH_Result_Crimp mh)
+        {
+            string caption = GetTabCaption(mh.PartNumber);
+            List<WireSubRecordDX> records;
+            // A missing sublist counts as an empty one, so all circuits of the part are listed.
+            if (!subListMap.TryGetValue(mh.PartNumber, out records) || records == null)
+                records = new List<WireSubRecordDX>();
+
+            HashSet<string> resultCircuits = new HashSet<string>(mh.ResultMH.Select(p => p.Key));
+            HashSet<string> subListCircuits = new HashSet<string>();
+            foreach (WireSubRecordDX record in records)
+            {
+                string cirNo = Convert.ToString(record.cir_no);
+                // Without a circuit number there is nothing to compare.
+                if (string.IsNullOrEmpty(cirNo)) continue;
+
+                bool isFirst = subListCircuits.Add(cirNo);
+                if (!resultCircuits.Contains(cirNo))
+                    dtCheck.Rows.Add(caption, cirNo, Convert.ToString(record.subno), "공수 결과 없음");
+                else if (!isFirst)
+                    dtCheck.Rows.Add(caption, cirNo, Convert.ToString(record.subno), "SUBLIST 회로번호 중복");
+            }
+
+            foreach (KeyValuePair<string, UPH_info> cirResult in mh.ResultMH)
+            {
+                if (!subListCircuits.Contains(cirResult.Key))
+                    dtCheck.Rows.Add(caption, cirResult.Key, "", "SUBLIST 없음");
+            }
+        }
+        /// <summary>
+        /// Appends the tab that lists the rows of dtCheck; does nothing when there are none.
+        /// </summary>
+        private void AddCircuitCheckTabPage(DataTable dtCheck)
+        {
+            if (dtCheck.Rows.Count == 0) return;
+
+            // Cell merging stays off here, so that every listed circuit can be read on its own.
+            BandedGridView gridViewCheck = new BandedGridView();
+            gridViewCheck.OptionsView.ColumnAutoWidth = false;
+            gridViewCheck.OptionsView.EnableAppearanceEvenRow = true;
+            gridViewCheck.OptionsView.ShowGroupPanel = false;
+            gridViewCheck.OptionsView.ShowIndicator = false;
+            gridViewCheck.OptionsPrint.AutoWidth = false;
+
+            GridControl gridControl = CreateTabGridControl(gridViewCheck);
+
+            GridBand gbCheck = new GridBand() { Caption = "CHECK", Name = "check" };
+            SetGridBandHeader(gbCheck, gridViewCheck);
+            CreateBaseColumn(gridViewCheck, gbCheck,
+                new string[] { "품번", "회로번호", "SUBNO", "내용" },
+                new string[] { "PartNumber", "Circuit", "subno", "CheckResult" });
+
+            AddGridTabPage(gridControl, "CHECK");
+            gridControl.DataSource = dtCheck;
+            gridViewCheck.BestFitColumns();
         }
         /// <summary>
         /// Fills a new DataTable with one row per circuit of mh, combining header fields, process
@@ -307,7 +397,7 @@
                 if (templist != null)
                 {
                     // Takes the first sublist record whose cir_no equals this circuit's key; later
-                    // records with the same cir_no are ignored.
+                    // records with the same cir_no are not shown here but listed on the check tab.
                     var st = templist.FirstOrDefault(p => p.cir_no.Equals(CirResultMH.Key));
                     if (st != null)
                     {
